While the motion trajectory is being calculated, the wait ends only when the drive reports the calculation as done or someone cancels. If the drive never reports it, the operation hangs indefinitely. Callers need a way to set a maximum wait in milliseconds. When it runs out, the operation should fail like any other calculation error. With no limit set, waiting must behave as it does today.

The wait in CalculateMotionTrajectory is a loop on IsCalculated that sleeps 50 ms per pass and has one other way out, oc.Cancel. Its own comment says that there is no timeout and that the flag changes only as new state values arrive. So if the drive accepts the request but never sets the Calc bit, or if state values stop coming, nothing in the loop notices. The user has to realise that the wait is hopeless and cancel it, and an unattended caller has no way out at all.

I want the limit to be an option on the AutoTuning object, with 0 meaning no limit and 0 as the default. I don't know how long a drive may legitimately take for a long or slow move, so a fixed number in the loop could break a calculation that succeeds today. A property also leaves the signature of CalculateMotionTrajectory alone. State_Done and State_LoadInertia both receive an AutoTuning as their owner, and nothing changes for them unless somebody sets a limit. Testing for a lost link or an alarm inside the loop would be another route, but it would still miss a healthy drive that simply never finishes. A time limit covers all of those cases.

On expiry I throw a TimeoutException from inside the loop, next to the cancellation throw, so it takes the same error path. The method summary already states that any error, including cancellation, calls Abort, and that is what I want here too. The parameterless exception brings the framework's own message, which avoids a hard-coded English text or a new resource string. Cancellation is tested first, so a user who cancels just as the limit expires still gets the cancellation message.

I measure with a Stopwatch, because a change of the system clock must not shorten or stretch the wait. It starts after the forced state read, so it covers the waiting only and not the command exchange before it. The limit is read once before the loop, so changing it during a wait affects the next calculation. Take a limit of 5000 and a drive that never sets the bit: today the loop runs until cancelled, whereas with the limit a pass at 4980 ms sleeps once more and the next one, at about 5030 ms, throws. With 0 the elapsed time is never considered. A negative value has no sensible meaning, so the setter rejects -1 with an ArgumentOutOfRangeException instead of treating it as unlimited.

Tests should pin down four things: with the default, a wait continues until the bit arrives or it is cancelled; with a small limit and a state that never changes, the operation ends with the timeout error; a bit that is already set after the forced read succeeds even with a limit of 1, because the loop body is never entered; and a negative limit is refused, leaving the previous value in place. The loop comment and the method summary both describe the wait, so they need to mention the limit.

@@ -190,6 +190,32 @@
                 }
             }
         }
+
+        private int _trajectoryCalculationTimeoutMS;
+        /// <summary>
+        /// Longest time in milliseconds that CalculateMotionTrajectory waits for the drive to
+        /// finish calculating. The default of 0 waits without a limit. The value is read once when
+        /// the wait begins, so a later change applies to the next calculation.
+        /// </summary>
+        public int TrajectoryCalculationTimeoutMS
+        {
+            get
+            {
+                return _trajectoryCalculationTimeoutMS;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value != _trajectoryCalculationTimeoutMS)
+                {
+                    _trajectoryCalculationTimeoutMS = value;
+                    NotifyPropertyChanged("TrajectoryCalculationTimeoutMS");
+                }
+            }
+        }
+
         #region Auto tuning status
 
         private double _percentageSpeedGain;
@@ -902,7 +928,8 @@
         }
 
         /// <summary>
-        /// Requires an open tool. It waits until the drive sets the Calc bit, then reads both
+        /// Requires an open tool. It waits until the drive sets the Calc bit, failing if
+        /// TrajectoryCalculationTimeoutMS is set and runs out first, then reads both
         /// moves' acceleration, speed and constant-speed times. Unlike StartMove, any error
         /// including cancellation calls Abort.
         /// </summary>
@@ -923,12 +950,19 @@
 
                     UpdateInertiaStateMaskValues(true, oc);
 
-                    // The only exit besides the Calc bit is cancellation. There is no timeout, and
-                    // the flag changes only as new state values arrive.
+                    // Besides the Calc bit, the wait ends on cancellation or when the optional time
+                    // limit runs out. The flag changes only as new state values arrive, so without
+                    // a limit a drive that never reports the bit keeps the loop waiting.
+                    int timeoutMS = TrajectoryCalculationTimeoutMS;
+                    var waitTime = System.Diagnostics.Stopwatch.StartNew();
+
                     while (!IsCalculated)
                     {
                         if (oc.Cancel)
                             throw new ApplicationException(Jalvador.DrivesLib.Properties.Localizable.StrCalculationProcessCanceled);
+
+                        if (timeoutMS > 0 && waitTime.ElapsedMilliseconds >= timeoutMS)
+                            throw new TimeoutException();
 
                         Thread.Sleep(50);
                     }
